A person who is still listed as responsible on a micro-planning but is no longer registered cannot be taken off it. The request is rejected with PessoaNaoEncontrada and the stale responsible stays, although that is exactly the case where someone would want to clean it up. Such a removal should succeed, be saved and return ResponsavelMicroPlanejamentoRemovido like any other. PessoaNaoEncontrada should remain the answer for an unregistered person who is not a responsible there. An unknown micro-planning, and a registered person who is not a responsible, should be answered as they are today.

The handler takes its decisions in a fixed order. It restores the micro-planning and answers MicroPlanejamentoNaoEncontrado if there is none. It then asks repositorioPessoa whether the person exists and answers PessoaNaoEncontrada if not. Only after that does it call RemoverResponsavel on the aggregate. The comment above the person check says so outright: an unknown person is never passed to RemoverResponsavel. So whether a responsible can be removed depends first on the person registry and only second on the micro-planning that actually holds the responsibility.

That order suits adding a responsible, where pointing at somebody unregistered would create a bad reference. For a removal it works backwards. If the registry no longer knows the person, the reference on the micro-planning is already stale, and this handler is the natural way to get rid of it. Yet this is the one state in which it refuses. Whether the wider system lets a person disappear while still being responsible somewhere is something I have to check, but the handler should not be what makes such a state permanent.

The existence check still earns its place for one reason. Without it, a mistyped person identity would reach the aggregate, change nothing, and come back with no events, indistinguishable from a registered person who simply is not a responsible. The present PessoaNaoEncontrada answer tells those two apart, and callers may rely on it. So I do not want to delete the lookup. I want to ask it at the point where its answer matters, which is when the aggregate has nothing to remove.

The obvious alternative is to keep the check first and add an exception to it: if the person is missing, ask the aggregate whether it lists that person, and carry on if it does. That needs a query on the aggregate that this handler has never used, and I would be guessing at its name. It would also put the same question to the aggregate twice, since RemoverResponsavel already reports through NenhumaAlteracaoFoiRealizada whether there was anything to drop. Reversing the two steps uses only calls the handler already makes.

Calling RemoverResponsavel before the lookup means the in-memory aggregate is touched before every rejection has been ruled out. That is harmless here. PessoaNaoEncontrada can now arise only after the aggregate has reported no change, and that branch returns before synchronization commands are prepared or anything is saved. The promise in the header comment, that each rejection returns one event and writes nothing, therefore still holds.

Take a micro-planning whose responsibles are persons A and B, where B is no longer registered. Asking to remove B today makes Existe return false, so the result is a single PessoaNaoEncontrada carrying B's identity, and B remains. With the new order RemoverResponsavel drops B, NenhumaAlteracaoFoiRealizada is not among the returned events, and the handler goes on to save and returns ResponsavelMicroPlanejamentoRemovido with the two identifiers from the request. Asking to remove A gives that same event under both orders.

Now take person C, who is not a responsible on that micro-planning. If C is registered, both orders end with Resultado.NenhumEvento. If C is not registered, today's answer is PessoaNaoEncontrada straight from the early check. In the new order the aggregate reports no change first, then the lookup returns false, and the caller receives the same PessoaNaoEncontrada. This relies on RemoverResponsavel treating an identity it does not hold as no change whether or not the person is registered. It is given only an IdentidadePessoa, so it probably cannot tell the difference, but I will confirm that in the aggregate.

I put the no-change answer in its own private method, ResponderSemAlteracao, so that Handle reads as restore, remove, save, and the only use of repositorioPessoa sits beside the explanation of why it is needed. A side effect is that a successful removal no longer queries the person repository at all. The handler is registered as a singleton in the container, so the method takes the request, the identity and the cancellation token as parameters and keeps nothing in fields. The constructor does not change, so that registration is unaffected.

Several comments would become false or misleading and have to move with the code. The header says the handler confirms the person exists before asking the aggregate. The field comment says the repository is there only to confirm existence, without saying when. The note on Restaurar speaks of the person being checked next. I also want a summary on Handle that names the answers, because the order of the decisions is now the substance of the method and somebody could easily move the check back to the top as a tidy-up.

Tests should pin each combination: responsible and unregistered is saved and gives the removal event; responsible and registered does the same; not responsible and unregistered gives PessoaNaoEncontrada with no save; not responsible and registered gives no events and no save; and an unknown micro-planning gives MicroPlanejamentoNaoEncontrado. The first is the one that fails today. The synchronization side deserves a look too, since its receivers will probably now see removals for people the registry no longer has.

@@ -1,9 +1,10 @@
 /*
- * Removes a person as responsible from a micro-planning. The handler restores the aggregate,
- * confirms the person exists and asks the aggregate to drop that person. It stops with no events
- * if the aggregate reports no change. Otherwise the aggregate and its synchronization records are
- * saved in one unit of work and ResponsavelMicroPlanejamentoRemovido is returned. Each rejection
- * returns one event and writes nothing.
+ * Removes a person as responsible from a micro-planning. The handler restores the aggregate and
+ * asks it to drop that person, whether or not the person is still registered. If the aggregate
+ * changed, it and its synchronization records are saved in one unit of work and
+ * ResponsavelMicroPlanejamentoRemovido is returned. If it reports no change, the person is looked
+ * up: an unknown one is rejected with PessoaNaoEncontrada, a known one gives no events. Each
+ * rejection returns one event and writes nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,7 +29,8 @@
 
         private readonly RepositorioMicroPlanejamento repositorioMicroPlanejamento;
         /// <summary>
-        /// Consulted only to confirm that the person in the request exists.
+        /// Consulted only when the aggregate had nothing to remove, to tell an unknown person from
+        /// a registered one who is not a responsible.
         /// </summary>
         private readonly RepositorioPessoa repositorioPessoa;
         private readonly Sincronizador sincronizador;
@@ -44,27 +46,29 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Answers ResponsavelMicroPlanejamentoRemovido when the person was a responsible, even if
+        /// that person is no longer registered. Otherwise answers MicroPlanejamentoNaoEncontrado,
+        /// PessoaNaoEncontrada or, for a registered person who is not a responsible, no event.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(RemoverResponsavelMicroPlanejamento request, CancellationToken cancellationToken)
         {
             // Restore gives null for an unknown identity, which becomes
-            // MicroPlanejamentoNaoEncontrado before the person is checked.
+            // MicroPlanejamentoNaoEncontrado before the removal is tried.
             var microPlanejamento = await repositorioMicroPlanejamento.Restaurar(new IdentidadeMicroPlanejamento(request.Identidade), cancellationToken).NoSync();
             if (microPlanejamento is null)
                 return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(request.Identidade));
 
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
-            // The person is verified before the aggregate is touched, so an unknown person is
-            // reported as PessoaNaoEncontrada and never passed to RemoverResponsavel.
-            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
-
+            // The removal is tried without looking the person up first, so a responsible who is
+            // no longer registered can still be dropped from the micro-planning.
             // RemoverResponsavel updates the in-memory aggregate and returns domain events, which
             // serve here only to detect a no-op.
             var eventos = microPlanejamento.RemoverResponsavel(identidadePessoa);
-            // When the aggregate reports no change, nothing is saved and no event is returned.
+            // When the aggregate reports no change, nothing is saved and the answer depends on
+            // whether the person is registered.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-                return Resultado.NenhumEvento;
+                return await ResponderSemAlteracao(request, identidadePessoa, cancellationToken).NoSync();
 
             // Synchronization commands are prepared before the unit of work opens; only their
             // Salvar runs inside it.
@@ -84,6 +88,20 @@
             // the aggregate.
             return Resultado.Evento(new ResponsavelMicroPlanejamentoRemovido(request.Identidade, request.IdentidadePessoa));
         }
+
+        /// <summary>
+        /// Answers a request that left the aggregate unchanged. Writes nothing.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ResponderSemAlteracao(RemoverResponsavelMicroPlanejamento request, IdentidadePessoa identidadePessoa, CancellationToken cancellationToken)
+        {
+            // An identity that is neither a responsible nor registered is most likely a mistake in
+            // the request, so it is reported instead of passing as a silent no-op.
+            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+            if (!pessoaExiste)
+                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+            return Resultado.NenhumEvento;
+        }
     }
 
 }
